The PDF clip command always puts the picked point at the lower-left corner of the clip rectangle. A user who wants the rectangle centred on a detail, or ending at a known upper or right edge, has to work out the offset by hand. While the command runs, the user should be able to key in LL, LR, UL, UR or C to choose which corner, or the centre, sits at the cursor. Preview and captured coordinates must both follow the choice, and the status text should show it. Lower left remains the starting choice, and unrecognised text should get a hint.

The command has one fixed idea of where the rectangle sits. DataPoint writes the picked point straight into txtXLow and txtYLow and adds the width and height to get the high values. Dynamics does the same for the preview: its first and last points are the cursor, and the others extend to the right and upwards from there. Nothing in either method lets the user say that the point they know is some other part of the rectangle.

That matters because the size comes from the form, so position is the only thing the user decides with the mouse. If the known point is the middle of a detail or the top right of a border, the user has to subtract half or all of the size and aim at a spot that may have nothing to snap to. The command already has a natural place for this choice: Keyin is part of the event interface and its body is empty, so text typed there currently has no effect.

I considered using Reset to step through the anchors, since it needs no typing. But Reset ends the command by returning to the default one, and users probably rely on that as the way out. A control on the form would be another route, but it would spread the feature beyond this class and would take the user away from the drawing mid-command. Key-ins leave both alone, and the five short names are easy to remember when the status text repeats them.

For the geometry I store the anchor as two fractions, one of the width and one of the height, that lie to the left of and below the picked point. Lower left is 0 and 0, upper right is 1 and 1, and the centre is 0.5 and 0.5. One small helper turns the point and the size into the low corner, and both DataPoint and Dynamics build on its result. That is the main reason for the shape of the change: if the two methods each worked out the offset, the preview and the captured values could drift apart.

Take a pick at (1000.5, 2000) with width 400 and height 300. Today the form receives 1000.5000 and 2000.0000 as the low values and 1400.5000 and 2300.0000 as the high ones, and no key-in alters that. With the new lines the same pick gives the same four values under LL. After C the low values are 800.5000 and 1850.0000 and the high values 1200.5000 and 2150.0000. After UR the low values are 600.5000 and 1700.0000, and the high corner is the pick itself.

The preview follows the same arithmetic. With the cursor at (100,200), width 50 and height 30, the shape now starts at (100,200) and runs to (150,230). With the centre chosen it becomes (75,185), (125,185), (125,215), (75,215) and back to (75,185). The closing point has to be the computed low corner and not the cursor, otherwise the shape would not close for any anchor but lower left. For the default anchor the offset is zero, so the low corner is exactly the cursor position and the drawn points match today's.

Start should set the anchor to lower left explicitly and show it, so the command begins in a known state each time. The form starts the command with a newly built instance, so a choice does not carry over from one run to the next, and I keep it that way: a remembered centre anchor would surprise someone who expects the usual lower left. The status text does change from the bare prompt, because the user needs to see both the current anchor and what can be typed.

In Keyin I trim the text and compare it in upper case, so " ur " works like UR. Anything else leaves the anchor alone and shows a hint with the accepted names. The hint replaces the prompt until a valid name is entered, which seems acceptable because it carries the same list. Width and height are still read from the text boxes on every event, so changing the size mid-command keeps working with any anchor. A key-in itself does not redraw the rectangle; the new position appears with the next dynamics event, normally the next cursor movement.

One point has to be checked in MicroStation itself: whether short text such as C or UL reaches the Keyin event while a primitive command is active, or whether the command parser tries to match it first. I expect the event to receive text that is not a recognised command, but that is an inference. If one of the names collides, only its case label and the two status texts would need another word.

Tests should pin down the four form values for each of the five anchors with one pick and size, and that LL gives what the command gives today. They should also check that the first and last preview points coincide for every anchor, that lower-case and padded input is accepted, and that unknown text leaves the previous anchor in force. It is also worth checking that a new Start returns to lower left after another choice.

@@ -2,7 +2,9 @@
  * Runs an interactive MicroStation command that places a fixed-size clip rectangle and copies its
  * corners into the main form. Start prompts the user and turns on dynamics. Dynamics then redraws
  * a rectangle anchored at the cursor, and DataPoint writes the corner coordinates and ends the
- * command. Width and height are read again from the form text boxes on every event.
+ * command. Width and height are read again from the form text boxes on every event. The cursor
+ * holds the lower-left corner until a key-in (LL, LR, UL, UR or C) picks another corner or the
+ * centre.
  */
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation.InteropServices;
@@ -17,6 +19,11 @@
         private MainForm mfrm;
         string sPath;
 
+        // Share of the width and height that lies left of and below the picked point.
+        // 0 and 0 is the lower-left corner, 1 and 1 the upper-right, 0.5 and 0.5 the centre.
+        private double dAnchorX = 0;
+        private double dAnchorY = 0;
+
         Application oMSApp = Utilities.ComApp;
 
         public CaptureClipCoordinates(MainForm frm)
@@ -28,6 +35,22 @@
 
         }
 
+        private void SetAnchor(double dX, double dY, string sName)
+        {
+            dAnchorX = dX;
+            dAnchorY = dY;
+            oMSApp.ShowStatus("Select Clip Coords (" + sName + ") - key in LL, LR, UL, UR or C to change");
+        }
+
+        // Lower-left corner of the rectangle when the current anchor lies at the given point.
+        private Point3d GetLowCorner(Point3d Point, double dWidth, double dHeight)
+        {
+            Point3d oLow = Point;
+            oLow.X = Point.X - dWidth * dAnchorX;
+            oLow.Y = Point.Y - dHeight * dAnchorY;
+            return oLow;
+        }
+
         #region IPrimitiveCommandEvents Members
 
         public void Cleanup()
@@ -36,12 +59,15 @@
 
         public void DataPoint(ref Point3d Point, View View)
         {
-            // The picked point is the lower-left corner. Example: point (1000.5, 2000) with width
-            // 400 gives XHigh "1400.5000".
-            mfrm.txtXLow.Text = Point.X.ToString("F4");
-            mfrm.txtYLow.Text = Point.Y.ToString("F4");
-            mfrm.txtXHigh.Text = (Point.X + Helpers.StringHelper.GetValidDouble(mfrm.txtWidth.Text)).ToString("F4");
-            mfrm.txtYHigh.Text = (Point.Y + Helpers.StringHelper.GetValidDouble(mfrm.txtHeight.Text)).ToString("F4");
+            // The picked point is the current anchor. Example: point (1000.5, 2000) with width
+            // 400 gives XHigh "1400.5000" for the lower-left anchor and "1200.5000" for the centre.
+            double dWidth = Helpers.StringHelper.GetValidDouble(mfrm.txtWidth.Text);
+            double dHeight = Helpers.StringHelper.GetValidDouble(mfrm.txtHeight.Text);
+            Point3d oLow = GetLowCorner(Point, dWidth, dHeight);
+            mfrm.txtXLow.Text = oLow.X.ToString("F4");
+            mfrm.txtYLow.Text = oLow.Y.ToString("F4");
+            mfrm.txtXHigh.Text = (oLow.X + dWidth).ToString("F4");
+            mfrm.txtYHigh.Text = (oLow.Y + dHeight).ToString("F4");
 
             // Returning to the default command ends this command after a single pick.
             oMSApp.CommandState.StartDefaultCommand();
@@ -49,17 +75,22 @@
 
         public void Dynamics(ref Point3d Point, View View, MsdDrawingMode DrawMode)
         {
+            double dWidth = Helpers.StringHelper.GetValidDouble(mfrm.txtWidth.Text);
+            double dHeight = Helpers.StringHelper.GetValidDouble(mfrm.txtHeight.Text);
+            Point3d oLow = GetLowCorner(Point, dWidth, dHeight);
+
             // The fifth point repeats the first to close the shape. Example: cursor (100,200) with
-            // width 50 and height 30 gives (100,200),(150,200),(150,230),(100,230),(100,200).
+            // width 50, height 30 and the lower-left anchor gives
+            // (100,200),(150,200),(150,230),(100,230),(100,200).
             Point3d[] aPoints = new Point3d[5];
-            aPoints[0] = Point;
-            aPoints[1] = Point;
-            aPoints[1].X = Point.X + Helpers.StringHelper.GetValidDouble(mfrm.txtWidth.Text);
+            aPoints[0] = oLow;
+            aPoints[1] = oLow;
+            aPoints[1].X = oLow.X + dWidth;
             aPoints[2] = aPoints[1];
-            aPoints[2].Y = Point.Y + Helpers.StringHelper.GetValidDouble(mfrm.txtHeight.Text);
+            aPoints[2].Y = oLow.Y + dHeight;
             aPoints[3] = aPoints[2];
-            aPoints[3].X = aPoints[2].X - Helpers.StringHelper.GetValidDouble(mfrm.txtWidth.Text);
-            aPoints[4] = Point;
+            aPoints[3].X = aPoints[2].X - dWidth;
+            aPoints[4] = oLow;
 
             ShapeElement oShape = oMSApp.CreateShapeElement1(null, ref aPoints, MsdFillMode.msdFillModeNotFilled);
             oShape.Color = 1;
@@ -71,6 +102,18 @@
 
         public void Keyin(string Keyin)
         {
+            // The next dynamics event draws the rectangle at the new anchor.
+            switch (Keyin.Trim().ToUpperInvariant())
+            {
+                case "LL": SetAnchor(0, 0, "lower left"); break;
+                case "LR": SetAnchor(1, 0, "lower right"); break;
+                case "UL": SetAnchor(0, 1, "upper left"); break;
+                case "UR": SetAnchor(1, 1, "upper right"); break;
+                case "C": SetAnchor(0.5, 0.5, "centre"); break;
+                default:
+                    oMSApp.ShowStatus("Unknown clip anchor - key in LL, LR, UL, UR or C");
+                    break;
+            }
         }
 
         public void Reset()
@@ -81,7 +124,7 @@
         public void Start()
         {
             oMSApp.ShowCommand("PDF Clip");
-            oMSApp.ShowStatus("Select Clip Coords");
+            SetAnchor(0, 0, "lower left");
             oMSApp.CommandState.StartDynamics();
         }
 
